The navigator forgets a screen as soon as Android destroys its activity, even when the user never closed it and the system will bring it back. With older screens reclaimed for memory, or after the process restarts, going back to the root or to a named page then returns false and closes nothing, though those screens still lie beneath. Screens that are recreated also join the end of the list, whatever their real position. Open screens should keep their place until they are really closed. The back calls should count them, return true and close the ones in between, including those currently without an activity.

The list behind the navigator holds one weak reference per live activity. OnActivityCreated always appends, and OnActivityDestroyed removes the matching reference without asking why the activity went away. The Stack getter also prunes anything collected, finishing or destroyed. So the list describes which activity objects exist at the moment, while the back calls treat it as the list of screens the user has open.

Those two things differ on Android. The system may destroy a stopped activity to reclaim memory, or together with the whole process, and keep its record in the task. When the user comes back to it, a new activity object is created from the saved instance state. Nothing was closed from the user's point of view, yet the navigator has lost the entry.

Take three screens A, B and C, with A and B reclaimed while C is on top. Today the list is [C], so in NavigateBackToRootAsync the Skip(1) yields nothing, stack.Count > 1 is 1 > 1, and the caller gets false with C still showing. NavigateBackToPageAsync for B's page finds no match, index is -1, and it returns false as well. With the places kept, the stack is [A, B, C]: C is finished, B is marked for closing, and the result is true. For B's page the index is 1, so only C is finished and Android recreates B.

The order has the same cause. Suppose B is a translucent screen over A and both are recreated on a rotation, B first. The present code removes both and appends them as they arrive, which gives [B, A], and Current then picks A although B is on top. A recreated activity has to return to the position its predecessor had, so creation order cannot be the only source of truth.

I therefore make the list one of screens, not activities. Each Screen has an id, its page name, a weak reference that is null while no activity shows it, a note of whether its state has been saved, and a closing mark. The reference stays weak, so the list still keeps no closed activity alive. The page name is stored on the entry because a screen without an activity has no type to read the attribute from.

The id has to survive the destruction of the activity, and the saved instance state is the natural carrier: Android hands that same bundle to the recreated activity, and OnActivitySaveInstanceState is already implemented here with an empty body. Matching on the activity type would be simpler, but two open copies of one page would be indistinguishable. Starting the target page with a clear-top flag is another way to unwind, but it needs an activity type and an intent for the target, and may recreate a screen that is merely being uncovered.

A process restart needs slightly more, since the new navigator starts with an empty list. Each saved state therefore also carries the ids, page names and closing marks of the screens beneath. When an activity arrives with an id the list does not know, those screens are put in first, skipping any already present, and then the activity itself. In the example C comes back first and the list is again [A, B, C], with A and B waiting. Page names go into the array as an empty string when there is none and come back as null, so the comparison in NavigateBackToPageAsync sees the same value as before.

Closing a screen that has no activity cannot happen on the spot, because there is nothing to call Finish on. I mark the entry and leave it in the list but out of the Stack snapshot, and when Android recreates it OnActivityCreated finishes it straight away. The cost is that the page's own OnCreate still runs once before it goes. I accept that, because the alternative is a screen the caller was told is closed reappearing on the next back press.

Not every destroyed activity should keep its entry. If IsFinishing is true it was really closed and goes, as today. If its state was never saved there is no id to recognise it by later, so it goes too, which is exactly the present behaviour. That covers a page that overrides the save method without calling the base, since the callback then never fires. A page that passes null to the base OnCreate is a milder case: it joins as a new screen and its old entry lingers beneath it. I should probably check whether any page does that.

Waiting entries can also go stale: the user may swipe the task away, or a task may be cleared while some of its activities no longer exist, and no callback reports either. The dependable sign is a created activity that is the root of its task, because nothing can lie beneath it. So when IsTaskRoot is true I drop the waiting entries before it. An application with several tasks may lose a waiting place of another task this way, but that screen still carries its id and the screens beneath it, and rejoins at the end when it returns. I read IsTaskRoot before taking the lock, since it is a call into the system.

Pruning in the getter needs care. An activity counts as destroyed slightly before the callback reports it, and a page might call the navigator from its own OnDestroy in between. If the getter still removed destroyed activities, the place would be lost there. So pruning now looks only at collected or finishing activities, OnActivityDestroyed decides about the rest, and the Live property reports null for a destroyed activity so that nobody starts or finishes anything through it.

Current remains the newest live tracked activity with NavigationHelper.CurrentActivity as the fallback. It has to skip waiting entries, because callers need a real activity. One consequence is that after going back to a root that has no activity, Current may be the helper's activity, probably the one just finished. Starting an intent from there is generally workable on Android, but opening a page from the root in that situation deserves a check on a device.

More than one navigator can be registered on the same application; the Android tests construct one with the application context in just that way. Each would invent its own id and overwrite the other's in the bundle, and the one that lost would not recognise the screen later. So a navigator that finds an id already in outState takes it over and writes nothing further, and both agree on it from then on.

A test can drive the callbacks directly. It should save and destroy A and B without finishing them, call NavigateBackToRootAsync and expect true, then recreate B from its bundle and expect it to be finishing. A second test should recreate two screens top first and check that the order holds. A third should hand C's bundle to a fresh navigator and find B's page beneath it. Finally, a finished activity must still leave the list at once, and a single root screen must still give false.

@@ -1,10 +1,13 @@
 /*
  * Carries out page navigation by starting, finishing and reordering Android activities. The
- * registered lifecycle callbacks record each created activity and drop each destroyed one, keeping
- * a list from oldest to newest. Each navigation call first finds the activity type for a page
+ * registered lifecycle callbacks keep a list of the open screens from oldest to newest. A screen
+ * leaves it when its activity finishes; one whose activity Android destroyed for its own reasons
+ * keeps its place, and the id in the saved instance state leads the recreated activity back to
+ * it. Each navigation call first finds the activity type for a page
  * name, either from the registry or by scanning the loaded assemblies for [Page]. It then builds
  * an intent with the parameter and mode extras and starts it from the newest live activity. The
- * back calls finish activities in that list from the top down.
+ * back calls close the screens in that list from the top down; a screen without an activity is
+ * marked and finished as soon as Android recreates it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +37,58 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> Pages = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Weak references, so the list never keeps a closed activity alive; every access takes a
-        /// lock on the list itself.
-        /// </summary>
-        private readonly List<WeakReference<Activity>> _stack = new List<WeakReference<Activity>>();
+        /// The open screens, oldest first. They refer to their activities weakly, so the list never
+        /// keeps a closed activity alive; every access takes a lock on the list itself.
+        /// </summary>
+        private readonly List<Screen> _stack = new List<Screen>();
+
+        /// <summary>
+        /// Keys in an activity's saved instance state: the id of its screen, and the ids, page
+        /// names and closing marks of the screens beneath it, oldest first.
+        /// </summary>
+        private const string StateScreenId = "NAV_SCREEN_ID";
+        private const string StateBelowIds = "NAV_BELOW_IDS";
+        private const string StateBelowPages = "NAV_BELOW_PAGES";
+        private const string StateBelowClosing = "NAV_BELOW_CLOSING";
+
+        /// <summary>
+        /// One open screen. It outlives its activity when Android destroys that activity without
+        /// finishing it; the activity recreated later takes the same place again.
+        /// </summary>
+        private sealed class Screen
+        {
+            public string Id { get; set; }
+
+            public string PageName { get; set; }
+
+            /// <summary>
+            /// Null while the screen waits for Android to recreate its activity.
+            /// </summary>
+            public WeakReference<Activity> Reference { get; set; }
+
+            /// <summary>
+            /// Whether a saved instance state carries the id, so a recreated activity can be
+            /// recognised.
+            /// </summary>
+            public bool StateSaved { get; set; }
+
+            /// <summary>
+            /// Closed while it had no activity: the recreated activity is finished at once.
+            /// </summary>
+            public bool Closing { get; set; }
+
+            /// <summary>
+            /// The activity when it can be used, otherwise null.
+            /// </summary>
+            public Activity Live => Reference != null && Reference.TryGetTarget(out var a) && !a.IsFinishing && !a.IsDestroyed ? a : null;
+
+            /// <summary>
+            /// True once the activity was collected or is finishing; a waiting screen is not gone.
+            /// </summary>
+            public bool IsGone => Reference != null && (!Reference.TryGetTarget(out var a) || a.IsFinishing);
+
+            public bool Shows(Activity activity) => Reference != null && Reference.TryGetTarget(out var a) && a == activity;
+        }
 
         public Navigator(Application application)
         {
@@ -55,28 +106,30 @@
         }
 
         /// <summary>
-        /// A snapshot, oldest first, of the activities still live. It is taken under the lock, so
-        /// the callers can finish activities from it without changing the list as they go.
-        /// </summary>
-        private IReadOnlyList<Activity> Stack
+        /// A snapshot, oldest first, of the screens still open, with or without an activity. It is
+        /// taken under the lock, so the callers can close screens from it without changing the list
+        /// as they go.
+        /// </summary>
+        private IReadOnlyList<Screen> Stack
         {
             get
             {
                 lock (_stack)
                 {
-                    // Prunes entries whose activity was collected, is finishing or is destroyed,
-                    // so the finishing done by the back calls shows up at once.
-                    _stack.RemoveAll(r => !r.TryGetTarget(out var a) || a.IsFinishing || a.IsDestroyed);
-                    return _stack.Select(r => r.TryGetTarget(out var a) ? a : null).Where(a => a != null).ToList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The newest tracked activity, or NavigationHelper's current activity when none is
-        /// tracked.
-        /// </summary>
-        private Activity Current => Stack.LastOrDefault() ?? NavigationHelper.CurrentActivity;
+                    // Prunes screens whose activity was collected or is finishing, so the
+                    // finishing done by the back calls shows up at once. Whether a destroyed
+                    // activity's screen stays is decided in OnActivityDestroyed.
+                    _stack.RemoveAll(s => s.IsGone);
+                    return _stack.Where(s => !s.Closing).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The newest tracked activity that is live, or NavigationHelper's current activity when no
+        /// tracked screen has one.
+        /// </summary>
+        private Activity Current => Stack.Select(s => s.Live).LastOrDefault(a => a != null) ?? NavigationHelper.CurrentActivity;
 
         public Task<bool> NavigateToAsync(WelriVio.UI.Navigation.NavigationLocation location, string parameter, NavigationMode navigationMode = NavigationMode.Forward)
         {
@@ -107,11 +160,31 @@
         public Task<bool> NavigateBackToRootAsync()
         {
             var stack = Stack;
-            // Finishes every activity except the oldest, newest first: with [A, B, C], C and then
-            // B are closed and the result is true; with only [A] it is false.
-            foreach (var activity in stack.Skip(1).Reverse())
-                activity.Finish();
+            // Closes every screen except the oldest, newest first: with [A, B, C], C and then B
+            // are closed and the result is true; with only [A] it is false.
+            Close(stack.Skip(1));
             return Task.FromResult(stack.Count > 1);
+        }
+
+        /// <summary>
+        /// Closes the screens, newest first. One without an activity is only marked here;
+        /// OnActivityCreated finishes it when Android brings it back.
+        /// </summary>
+        private void Close(IEnumerable<Screen> screens)
+        {
+            foreach (var screen in screens.Reverse())
+            {
+                var activity = screen.Live;
+                if (activity != null)
+                {
+                    activity.Finish();
+                }
+                else
+                {
+                    lock (_stack)
+                        screen.Closing = true;
+                }
+            }
         }
 
         public bool CanNavigateBack()
@@ -139,11 +212,10 @@
             var stack = Stack;
             // The newest match wins: with [A, B, C, B] and "B", index is 3 and nothing is closed;
             // with [A, B, C] it is 1 and C is finished.
-            var index = stack.ToList().FindLastIndex(a => string.Equals(PageName(a.GetType()), pageName, StringComparison.OrdinalIgnoreCase));
+            var index = stack.ToList().FindLastIndex(s => string.Equals(s.PageName, pageName, StringComparison.OrdinalIgnoreCase));
             if (index < 0)
                 return Task.FromResult(false);
-            foreach (var activity in stack.Skip(index + 1).Reverse())
-                activity.Finish();
+            Close(stack.Skip(index + 1));
             return Task.FromResult(true);
         }
 
@@ -233,15 +305,77 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
+            var id = savedInstanceState?.GetString(StateScreenId);
+            // Asked before the lock is taken, as it is a call into the system.
+            var isRoot = activity.IsTaskRoot;
+            bool closing;
             lock (_stack)
-                _stack.Add(new WeakReference<Activity>(activity));
+            {
+                var screen = id == null ? null : _stack.Find(s => s.Id == id);
+                if (screen == null)
+                {
+                    // An id the list does not know comes from an earlier process, so the screens
+                    // beneath are unknown as well.
+                    if (id != null)
+                        RestoreBelow(savedInstanceState);
+                    screen = new Screen
+                    {
+                        Id = id ?? Guid.NewGuid().ToString("N"),
+                        PageName = PageName(activity.GetType()),
+                        StateSaved = id != null
+                    };
+                    _stack.Add(screen);
+                }
+                screen.Reference = new WeakReference<Activity>(activity);
+                closing = screen.Closing;
+                if (isRoot)
+                {
+                    // Nothing lies beneath a task's root: screens still waiting there went away
+                    // with their task, which no callback reports.
+                    var stale = _stack.TakeWhile(s => s != screen).Where(s => s.Reference == null).ToList();
+                    _stack.RemoveAll(s => stale.Contains(s));
+                }
+            }
+            if (closing)
+                activity.Finish();
+        }
+
+        /// <summary>
+        /// Adds the screens saved as lying beneath an activity, each waiting for its own activity.
+        /// The caller holds the lock; the arrays are always saved together with the screen id.
+        /// </summary>
+        private void RestoreBelow(Bundle state)
+        {
+            var ids = state.GetStringArray(StateBelowIds);
+            var pages = state.GetStringArray(StateBelowPages);
+            var closing = state.GetBooleanArray(StateBelowClosing);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var id = ids[i];
+                if (_stack.Any(s => s.Id == id))
+                    continue;
+                _stack.Add(new Screen
+                {
+                    Id = id,
+                    PageName = string.IsNullOrEmpty(pages[i]) ? null : pages[i],
+                    StateSaved = true,
+                    Closing = closing[i]
+                });
+            }
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
-            // Also drops references that were already collected.
             lock (_stack)
-                _stack.RemoveAll(r => !r.TryGetTarget(out var a) || a == activity);
+            {
+                // Destroyed but not finished: Android will recreate the activity from its saved
+                // state, so the screen keeps its place and waits.
+                var screen = _stack.Find(s => s.Shows(activity));
+                if (screen != null && screen.StateSaved && !activity.IsFinishing)
+                    screen.Reference = null;
+                // Also drops screens whose activity was already collected.
+                _stack.RemoveAll(s => s.IsGone || s.Shows(activity));
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -254,6 +388,26 @@
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
+            lock (_stack)
+            {
+                var screen = _stack.Find(s => s.Shows(activity));
+                if (screen == null)
+                    return;
+                screen.StateSaved = true;
+                // Another navigator on the same application may have saved the place already; its
+                // id is taken over, so that both recognise the recreated activity.
+                var savedId = outState.GetString(StateScreenId);
+                if (savedId != null)
+                {
+                    screen.Id = savedId;
+                    return;
+                }
+                var below = _stack.TakeWhile(s => s != screen).Where(s => !s.IsGone).ToList();
+                outState.PutString(StateScreenId, screen.Id);
+                outState.PutStringArray(StateBelowIds, below.Select(s => s.Id).ToArray());
+                outState.PutStringArray(StateBelowPages, below.Select(s => s.PageName ?? "").ToArray());
+                outState.PutBooleanArray(StateBelowClosing, below.Select(s => s.Closing).ToArray());
+            }
         }
 
         public void OnActivityStarted(Activity activity)
